Conversions registered on StdConverter through AddUniDirConverter or AddBiDirConverter only ever see the value. If a WPF binding sets ConverterParameter, that parameter is silently dropped, so a registered conversion cannot vary its result per binding, for instance by using a number format. Anyone who needs that has to write a separate IValueConverter and loses the shared table.

Let callers register conversions, in one direction or both, that also receive the binding parameter, or null if the binding sets none. Existing registrations must keep compiling and give the same results, and the class documentation should mention the new possibility.

AddUniDirConverter takes a Func<TFrom, TTo> and stores it in a Conv as an untyped delegate of the form (o, p) => conversion((TFrom)o). The delegate already has a slot for the binding parameter, p, but nothing reads it. The public signature is what causes the loss: the caller's function has no argument through which p could reach it. AddBiDirConverter has the same limit, because it only registers its two functions through AddUniDirConverter.

A small example shows the effect. Suppose a caller registers int to string with i => i.ToString(), and a binding supplies 255 with ConverterParameter "X4". The present wrapper discards "X4" and the result is "255". With a function that accepts the parameter, the caller can write (i, p) => i.ToString((string)p), and the same binding yields "00FF". If the binding sets no parameter, p is null, and i.ToString((string)null) falls back to the general format and gives "255" again.

The reverse direction matters just as much for two-way bindings. If the text "00FF" goes back to an int through a plain int.Parse(s), the result is a FormatException, and today the function has no way to learn that this binding uses hexadecimal. A two-argument function can choose NumberStyles.HexNumber when p is set and return 255. So AddBiDirConverter needs the same treatment, with both functions receiving the parameter. When only one direction cares about it, the caller can ignore the argument in the other function or make two separate AddUniDirConverter calls.

I add overloads that take Func<TFrom, object, TTo> and do not change the existing signatures, because callers that pass one-argument functions must still compile. The two shapes differ in arity, so a lambda binds to exactly one of them. Inside AddBiDirConverter the arguments are already typed delegates, so inference for AddUniDirConverter(xToY) also has only one candidate that fits. The parameter stays typed as object, since that is what a WPF binding hands over. A third type argument would need a cast that fails for null with value types, and it would make the call sites heavier for little benefit.

The one-argument AddUniDirConverter can then delegate to the new overload with (o, p) => conversion(o). That leaves one place that casts to TFrom and inserts at index 0, so both kinds of registration follow the same ordering rule. For existing callers the outcome is the same: the same cast happens on the same input, the same function runs, and the parameter is still ignored. Bind holds a StdConverter constructed with true, and it is unaffected because neither constructor changes.

Ordering deserves a thought. A parameter-aware conversion for a type pair that already has an entry goes in at index 0, ahead of the older one, so it probably takes over that pair for every binding, including those without a parameter. That matches how added converters are documented to behave, but it means such a function has to handle null sensibly, and the new comments say so. Whether the lookup list remembers earlier matches still has to be checked; if it does, registering before the first conversion is the safe habit, exactly as it is today.

The documentation needs care as well. The class comment refers to both methods by name and type parameters only, and once each has two overloads those references become ambiguous, which the compiler reports as a warning when documentation is generated. I spell out the parameter lists in the crefs and list the new overloads next to the old ones. The remark on AddUniDirConverter that the parameter is ignored remains true for the one-argument form, so I keep that statement there and describe the other form separately.

A test should register int to string and back with parameter-aware functions, then check that 255 with "X4" gives "00FF", that "00FF" with "X4" gives 255 through ConvertBack, and that 255 without a parameter gives "255". It should also register a one-argument function and confirm that its result does not change when a parameter is supplied. Because the table is static and shared, the test should use type pairs of its own so that its registrations do not leak into other tests.

@@ -23,13 +23,17 @@
     /// These are mainly common Ranorex Core types, such as <see cref="FileName"/> or <see cref="Name"/>.
     /// Most conversions either extracts the underlying value or to and from strings.
     /// </summary>
-    /// <remarks>It is possible to add additional converters with <see cref="AddUniDirConverter{TFrom,TTo}"/> or
-    /// <see cref="AddBiDirConverter{X,Y}"/>. These are tried <i>before</i> the built-in converters.</remarks>
+    /// <remarks>It is possible to add additional converters with <see cref="AddUniDirConverter{TFrom,TTo}(Func{TFrom,TTo})"/> or
+    /// <see cref="AddBiDirConverter{X,Y}(Func{X,Y},Func{Y,X})"/>. These are tried <i>before</i> the built-in converters.
+    /// Both methods also accept functions with a second argument, which receives the ConverterParameter
+    /// of the binding.</remarks>
     /// <seealso cref="AddExtractorAndPacker"/>
     /// <seealso cref="AddExtractor"/>
     /// <seealso cref="AddPacker"/>
-    /// <seealso cref="AddUniDirConverter{TFrom,TTo}"/>
-    /// <seealso cref="AddBiDirConverter{X,Y}"/>
+    /// <seealso cref="AddUniDirConverter{TFrom,TTo}(Func{TFrom,TTo})"/>
+    /// <seealso cref="AddUniDirConverter{TFrom,TTo}(Func{TFrom,object,TTo})"/>
+    /// <seealso cref="AddBiDirConverter{X,Y}(Func{X,Y},Func{Y,X})"/>
+    /// <seealso cref="AddBiDirConverter{X,Y}(Func{X,object,Y},Func{Y,object,X})"/>
     public sealed class StdConverter : IValueConverter
     {
 		/// <summary>
@@ -105,16 +109,34 @@
         public static void AddPacker(Type generic, Func<dynamic, Type, object> packer) => packers.Insert(new Packer(generic, packer), 0);
 
         /// <summary>
-        /// Wraps the typed function in an untyped one that casts the input to TFrom and ignores the
-        /// binding parameter.
-        /// </summary>
-        public static void AddUniDirConverter<TFrom, TTo>(Func<TFrom, TTo> conversion) => converters.Insert(new Conv(typeof(TFrom), typeof(TTo), (o, p) => conversion((TFrom)o)), 0);
+        /// Registers a conversion that depends on the value alone; the binding parameter is ignored.
+        /// </summary>
+        public static void AddUniDirConverter<TFrom, TTo>(Func<TFrom, TTo> conversion) => AddUniDirConverter<TFrom, TTo>((o, p) => conversion(o));
+
+        /// <summary>
+        /// Registers a conversion that also receives the binding parameter. The typed function is
+        /// wrapped in an untyped one that casts the input to TFrom and passes the parameter on as is.
+        /// </summary>
+        /// <param name="conversion">Gets the value and the ConverterParameter of the binding. The
+        /// latter is null when the binding sets none, so the function has to cope with null.</param>
+        public static void AddUniDirConverter<TFrom, TTo>(Func<TFrom, object, TTo> conversion) => converters.Insert(new Conv(typeof(TFrom), typeof(TTo), (o, p) => conversion((TFrom)o, p)), 0);
 
         /// <summary>
         /// Since xToY is inserted first and yToX second, the Y-to-X converter ends up ahead at
         /// index 0; the two use different type-pair keys.
         /// </summary>
         public static void AddBiDirConverter<TX, TY>(Func<TX, TY> xToY, Func<TY, TX> yToX)
+        {
+            AddUniDirConverter(xToY);
+            AddUniDirConverter(yToX);
+        }
+
+        /// <summary>
+        /// Registers both directions with functions that also receive the binding parameter, in the
+        /// same order as the overload without it. A two-way binding passes the same parameter to
+        /// either direction, and null when it sets none.
+        /// </summary>
+        public static void AddBiDirConverter<TX, TY>(Func<TX, object, TY> xToY, Func<TY, object, TX> yToX)
         {
             AddUniDirConverter(xToY);
             AddUniDirConverter(yToX);
